The erosion block always anchors its kernel at the centre, so bright areas shrink from both sides and there is no way to erode from one side only. People who need to trim just one edge of a shape, or keep one edge in place, cannot do it with this block.

Let a block store an optional anchor column and row, as `AnchorX` and `AnchorY`, with -1 meaning the centre on that axis. Blocks without these values must behave exactly as now. An anchor outside the kernel should be refused with a clear message naming the block.

The block passes new Point(-1, -1) twice, once to Cv2.GetStructuringElement and once to Cv2.Erode. OpenCV reads -1 as the centre of the kernel on that axis, so the position is fixed whatever the block is configured to do. Width, height, iterations and shape all come from GetBlockParameter, but the anchor does not. It is the one geometric input of the erosion that a project cannot influence, and the literals are the whole cause.

The anchor matters because it decides which neighbours a pixel is compared with. Erosion writes the minimum over the kernel cells, placed so that the anchor cell sits on the current pixel. A centred kernel looks equally far left and right when its width is odd, so a bright shape loses material on both sides. An anchor at column 0 looks only to the right, and the last column looks only to the left. That is the one-sided trimming the block cannot express today.

A small example makes it concrete. Take one row of nine pixels where indices 2 to 6 are 255 and the rest are 0, with a rectangle of width 3, height 1 and one iteration. Under the present lines each output pixel is the minimum of its left neighbour, itself and its right neighbour, so only indices 3 to 5 stay at 255. One pixel goes from each side, and no stored value can shift that.

With AnchorX stored as 0, the same row takes the minimum over a pixel and the two to its right. Indices 2 to 4 stay bright: the left edge holds its place and the right edge loses two pixels. With AnchorX at 2 the result mirrors, and indices 4 to 6 survive. With AnchorX at -1, or when the read yields its default, the anchor is the same Point(-1, -1) as now and the result is 3 to 5 again.

I read the two coordinates as separate integers, in the same way as the width and height. A single named choice such as left, centre or right would be friendlier for one axis, but it could not address an inner column of a wide kernel and would need a new enum that the rest of the program has to know. Integers fit the reads that already exist and match what OpenCV takes. I use AnchorX and AnchorY as keys because they sit naturally beside KernelWidth and KernelHeight.

The default is -1 on each axis, held in a small private constant so that the reads and the lower bound agree on the value. OpenCV resolves -1 independently for each coordinate, so a block can set AnchorX to 0 and leave AnchorY centred. I therefore do not demand that both be set together. I also do not compute the centre myself, because that would duplicate the library's rounding for even sizes and could drift away from what saved projects get now.

An anchor has to be inside the kernel. OpenCV asserts this itself, but its error would speak about native internals and would not say which block is wrong. The block already reports bad kernel settings through InvalidOperationException with the block name in the text, as the iteration message just above ConvertKernelShape shows in part. I follow that with Russian messages that name the axis and the limit, so someone with several erosion blocks can find the faulty one.

The check goes in its own method, called straight after ValidateParameters. The upper bound depends on the kernel size: for width 3 the last legal AnchorX is 2, and 3 must be refused. Running it second means the size has already passed its own validation, so the printed limit makes sense. It also leaves the existing call alone, so a block with a bad width and a bad anchor still hears about the width first. Both checks come before the kernel is allocated, and the comment there has to mention the anchor as well.

The same anchor must reach both OpenCV calls. For a rectangle or an ellipse the structuring element has the same cells wherever the anchor is, but a cross is built from the anchor row and the anchor column. With a 3 by 3 cross and anchor (0, 0) the arms are the top row and the left column, an L shape. If I changed only Cv2.Erode, the cross would keep its arms through the centre while being applied from a corner, so the anchor cell itself would not belong to the kernel.

Iterations deserve a thought, because the anchor acts on every pass. In the nine-pixel row with AnchorX 0 and two iterations, the first pass leaves 2 to 4 and the second leaves only index 2. The centred kernel run twice leaves only index 4. So the shape ends up as narrow in both cases, and only its position differs, by one pixel per pass here. That is the behaviour I want, and the comment by the erosion call should say so, since the effect grows with the count.

Even kernel sizes benefit too. For a width of 4, OpenCV takes column 2 as the centre, so the present erosion reaches two pixels left and one right, and the example row keeps indices 4 and 5. With AnchorX at 1 the reach flips and indices 3 and 4 stay. Today that lean is imposed on the user without a say. I do not change the default for even sizes, because that would silently alter existing results.

For compatibility, PipelineExecutor registers the block with new ErodeExecutor(), so I keep the parameterless construction and hold all configuration in the stored parameters. Projects saved without an anchor should fall through to the default, as they presumably do for the other reads; I assume GetBlockParameter returns its last argument when a key is absent. The settings panel for this block probably needs two new fields before people can set the values comfortably, and that still has to be checked.

The header comment lists what Execute reads and checks, so it must mention the anchor and its validation. The comment on the defaults also has to include the centre, and the remark that Anchor (-1, -1) selects the kernel centre belongs where the coordinates are read. Ownership of the output stays as it is: the new code creates no Mat, so nothing else needs disposing.

Tests should pin the nine-pixel row for AnchorX at -1, 0 and 2, with expected bright ranges 3 to 5, 2 to 4 and 4 to 6, and the two-pass case with AnchorX 0 leaving only index 2. A 3 by 3 cross with a corner anchor would catch a mismatch between the two OpenCV calls. For the limits, width 3 should accept 2 and refuse 3 and -2 with InvalidOperationException, and the vertical axis needs the same trio. A block with no anchor should match the output of a direct centred Cv2.Erode.

@@ -1,8 +1,10 @@
 /*
  * Applies morphological erosion to an image as one pipeline block. Execute reads the kernel width,
- * height, iteration count and kernel shape stored for the block in ProjectManager and checks them
- * with ValidateParameters. ConvertKernelShape maps the shape to OpenCV's MorphShapes, and Execute
- * then builds a structuring element and runs Cv2.Erode into a new Mat. The returned Mat belongs to
+ * height, iteration count, kernel shape and kernel anchor stored for the block in ProjectManager.
+ * ValidateParameters checks the sizes and the iteration count, and ValidateAnchor checks that the
+ * anchor lies inside the kernel. ConvertKernelShape maps the shape to OpenCV's MorphShapes, and
+ * Execute then builds a structuring element and runs Cv2.Erode into a new Mat, using the same
+ * anchor for both. An off-centre anchor erodes one side more than the other. The returned Mat belongs to
  * the caller; if erosion fails it is disposed before the exception propagates, and the kernel is
  * released by its using declaration.
  */
@@ -14,6 +16,10 @@
 
 public sealed class ErodeExecutor : IImageBlockExecutor
 {
+    // OpenCV reads an anchor coordinate of -1 as the kernel centre on that axis. The two axes are
+    // independent, so one may be centred while the other is set explicitly.
+    private const int CenterAnchor = -1;
+
     public string BlockType => "Erode";
 
     public Mat Execute(Mat input, ProjectBlock block, ProjectManager projectManager)
@@ -28,7 +34,7 @@
             throw new ArgumentException("В блок эрозии передано пустое изображение.", nameof(input));
 
         // The last argument of each read is the default handed to GetBlockParameter: width 3,
-        // height 3, one iteration and a rectangular shape.
+        // height 3, one iteration, a rectangular shape and an anchor at the kernel centre.
         var kernelWidth = projectManager.GetBlockParameter(
             block.Id,
             "KernelWidth",
@@ -49,35 +55,59 @@
             "KernelShape",
             MorphologyKernelShape.Rectangle);
 
-        // Validation runs before the kernel is allocated, so a bad width, height or iteration
-        // count throws without creating any native Mat.
+        // The anchor is the kernel cell placed over the pixel being computed, counted from the
+        // top left corner. With KernelWidth 3, AnchorX 0 compares a pixel with the two to its
+        // right, so bright regions keep their left edge and lose two columns on the right.
+        var anchorX = projectManager.GetBlockParameter(
+            block.Id,
+            "AnchorX",
+            CenterAnchor);
+
+        var anchorY = projectManager.GetBlockParameter(
+            block.Id,
+            "AnchorY",
+            CenterAnchor);
+
+        // Validation runs before the kernel is allocated, so a bad width, height, iteration
+        // count or anchor throws without creating any native Mat. The anchor comes second
+        // because its upper bound depends on the kernel size.
         ValidateParameters(
             kernelWidth,
             kernelHeight,
             iterations,
             block);
 
+        ValidateAnchor(
+            anchorX,
+            anchorY,
+            kernelWidth,
+            kernelHeight,
+            block);
+
+        var anchor = new Point(anchorX, anchorY);
+
         var morphShape = ConvertKernelShape(kernelShape);
 
         // The size is width by height in pixels, so KernelWidth 5 and KernelHeight 3 with
-        // Rectangle yield a block of ones 5 columns wide and 3 rows high. Anchor (-1, -1) tells
-        // OpenCV to use the kernel centre.
+        // Rectangle yield a block of ones 5 columns wide and 3 rows high. The arms of a Cross
+        // meet at the anchor, while Rectangle and Ellipse have the same cells for any anchor.
         using var kernel = Cv2.GetStructuringElement(
             morphShape,
             new Size(kernelWidth, kernelHeight),
-            new Point(-1, -1));
+            anchor);
 
         var output = new Mat();
 
         try
         {
             // With iterations set to n, the erosion is applied n times in a row, so a 3 by 3
-            // rectangle run twice shrinks bright regions as far as one 5 by 5 pass.
+            // rectangle run twice shrinks bright regions as far as one 5 by 5 pass. The anchor
+            // acts on every pass, so the shift of an off-centre anchor grows with n.
             Cv2.Erode(
                 src: input,
                 dst: output,
                 element: kernel,
-                anchor: new Point(-1, -1),
+                anchor: anchor,
                 iterations: iterations,
                 borderType: BorderTypes.Default);
 
@@ -125,6 +155,33 @@
         if (iterations > 100)
             throw new InvalidOperationException(
                 $"Блок «{block.Name}»: количество итераций не должно превышать 100.");
+    }
+
+    private static void ValidateAnchor(
+        int anchorX,
+        int anchorY,
+        int kernelWidth,
+        int kernelHeight,
+        ProjectBlock block)
+    {
+        // Each coordinate is either -1 for the centre or a cell index inside the kernel, so
+        // KernelWidth 3 allows AnchorX -1, 0, 1 and 2. The horizontal axis is checked first,
+        // and only the first violated rule is reported.
+        if (anchorX < CenterAnchor)
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: якорь ядра по горизонтали должен быть не меньше {CenterAnchor}.");
+
+        if (anchorX >= kernelWidth)
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: якорь ядра по горизонтали не должен превышать {kernelWidth - 1}.");
+
+        if (anchorY < CenterAnchor)
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: якорь ядра по вертикали должен быть не меньше {CenterAnchor}.");
+
+        if (anchorY >= kernelHeight)
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: якорь ядра по вертикали не должен превышать {kernelHeight - 1}.");
     }
 
     private static MorphShapes ConvertKernelShape(
